ObrivikImageView can only get its tinted drawable from a layout file. A view created in code stays without one, and an inflated view cannot switch to another drawable or tint key afterwards, so a screen whose icon depends on state has to rebuild the drawable and tint itself.

Let code read and change the drawable resource and the tint colour key on any instance, separately or both together, with the same tinting rules as the XML attributes. Choosing no drawable should remove the one shown earlier. Existing layouts must look exactly as they do now, including those that set no svg.

The drawable handling in this view is reachable from one direction only. SetBackground takes a TypedArray, reads the svg resource id and the tint key from it, assigns Background and then forgets both values. The constructor that takes just a Context calls Initialize(null), and the comment in Initialize says that nothing happens without attributes. The class header admits the result: instances created in code get no background from this class.

The second half of the gap concerns inflated views. Once the drawable is assigned, the view has no record of which resource or key produced it, so there is nothing to read back and no way to change one while keeping the other. HomeActivity holds one of these views in a variable for an error icon, which is the sort of place where swapping an icon at run time is probably useful. Today such code would have to assign Background itself and repeat the lookup through IColorsService, including the rule that an empty key means no tint.

The tinting rule already exists and only its input is too narrow, so I separate reading the attributes from applying the values. SetBackground keeps its job of pulling the two values out of the TypedArray and hands them to a public SetSvg that takes a plain resource id and a key. SetSvg contains the existing branch between the tinted and untinted drawable, so XML and code cannot drift apart. Two fields remember what was applied, and the properties SvgResourceId and TintColorFromService expose them, each setter passing the other value through unchanged.

I considered offering only the two properties. Changing both would then build an intermediate drawable, the new icon in the old colour or the reverse, and throw it away at once. A method taking both values avoids that and gives the setters something to share. I also considered extra constructor parameters, but those would help only at creation and leave inflated views as fixed as they are now.

Resource id 0 needs care because it has two meanings. During inflation it means the svg attribute is absent, and the background must stay untouched, since a layout may have given the view an ordinary one. From code, after a drawable has been shown, 0 should mean remove it. The remembered id tells these apart: SetSvg clears Background only when the previous id was not 0. On a freshly inflated view the field is still 0, so the absent attribute touches nothing. One consequence is that if a caller assigns Background directly over an svg and later sets the id to 0, that direct background is cleared too. I accept this, because tracking foreign assignments would be a lot of machinery for an odd mix of two APIs.

The tint key is now read even when no svg is given, whereas at present it is read only inside the non-zero branch. That lets a layout declare the colour and leave the icon to code. With no drawable to tint, the key is merely stored and the colour service is not asked, so inflating such a layout still causes no lookup.

Take a view inflated with an svg whose id is 2131165300 and the key "Accent". Under the present code it gets that drawable tinted with the service's value for "Accent", and under the new code it gets the same, with both values readable afterwards. If code then sets SvgResourceId to 2131165301, the new drawable appears in the same tint; setting TintColorFromService to null redraws it in its own colours. For a view made with only a Context, the present class offers no route at all, while SetSvg(2131165300, "Accent") now gives it the same background as the inflated one.

The fields are written after the background has been assigned. If the lookup for an unknown key throws, the exception reaches the caller as it does from the present code, and the properties still describe the drawable on display. Assigning the same key again is not short-circuited, so it asks the service anew and picks up a colour that has changed meanwhile.

A test should pin down that inflating without svg preserves an existing background, that setting id 0 clears a drawable applied earlier but does nothing on a view that never had one, and that changing either property leaves the other alone. It should also check that a key set before any drawable is used once a drawable arrives. The class header needs correcting as well, since its sentence about instances created in code stops being true.

@@ -1,7 +1,8 @@
 /*
  * An image view that, when inflated from XML, takes its background from a drawable resource named
  * in the svg attribute. That drawable can be tinted with a colour looked up by key in
- * IColorsService. Instances created in code get no background from this class.
+ * IColorsService. Both values can also be read and changed from code, through SvgResourceId,
+ * TintColorFromService and SetSvg, so instances created in code can show the same drawables.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,6 +16,9 @@
 {
     public class ObrivikImageView : ImageView
     {
+        private int _svgResourceId;
+        private string _tintColorFromService;
+
         public ObrivikImageView(Context context) : base(context)
         {
             Initialize(null);
@@ -34,6 +38,21 @@
         public ObrivikImageView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Initialize(null);
+        }
+
+        // The drawable resource used as background, or 0 for none. Assigning it keeps the tint key.
+        public int SvgResourceId
+        {
+            get { return _svgResourceId; }
+            set { SetSvg(value, _tintColorFromService); }
+        }
+
+        // The IColorsService key of the tint. Assigning it rebuilds the current drawable, if there
+        // is one; otherwise the key is kept for the next drawable.
+        public string TintColorFromService
+        {
+            get { return _tintColorFromService; }
+            set { SetSvg(_svgResourceId, value); }
         }
 
         private void Initialize(IAttributeSet attrs)
@@ -60,11 +79,18 @@
         private void SetBackground(TypedArray array)
         {
             // A resource id of 0 means the svg attribute is absent, which leaves the background
-            // untouched. The drawable goes to Background rather than the image source.
+            // untouched. The tint key is kept even then, for a drawable chosen later from code.
             var resourceId = array.GetResourceId(Resource.Styleable.ObrivikImageView_svg, 0);
+            var tintFromService = array.GetString(Resource.Styleable.ObrivikImageView_tintColorFromService);
+            SetSvg(resourceId, tintFromService);
+        }
+
+        // Changes drawable and tint key together, building the drawable only once. The drawable
+        // goes to Background rather than the image source.
+        public void SetSvg(int resourceId, string tintFromService)
+        {
             if (resourceId != 0)
             {
-                var tintFromService = array.GetString(Resource.Styleable.ObrivikImageView_tintColorFromService);
                 // A missing or empty tint key keeps the drawable's own colours.
                 if (tintFromService != null && !string.IsNullOrEmpty(tintFromService))
                 {
@@ -76,6 +102,16 @@
                     Background = Extensions.GetDrawable(resourceId);
                 }
             }
+            else if (_svgResourceId != 0)
+            {
+                // Only a drawable set earlier by this class is removed, so a background that came
+                // from the layout survives when no svg was ever given.
+                Background = null;
+            }
+
+            // Stored last, so a failed colour lookup leaves the values of the drawable on display.
+            _svgResourceId = resourceId;
+            _tintColorFromService = tintFromService;
         }
     }
 }
